The code that puts unfinished story missions on the map builds each of its five buttons with its own full copy of the same setup. Only the mission entry and the sprite differ, plus one extra light for the defend mission. The entries are picked by bare numbers that say nothing about which mission they mean. Anyone changing how a story button is set up has to repeat the change five times, and one missed copy leaves a mission behaving differently. Please have that setup described once, with the mission entries readable by name. Players must see exactly the same buttons as today.

addPreviousMission decides which story missions still need a button and also builds those buttons. The deciding part is short: five conditions on the tute flags in playerData. The building part is long, because every condition carries a complete construction sequence in its body. The method's real content, which mission appears when, is buried under setup that hardly varies.

Comparing the five bodies, I find the same steps in the same order. Each instantiates levelbuttonPrefab, fetches its ButtonScript, fills a new GameLevelData with connectedStratLocId, LevelType.StoryMission and storyMissionId, calls UpdateObjectPosAndData with levelButtonContainer and the map position, sets the sprite, appends to allMissionButton and finally assigns CBLHFHOCBNC. Two values vary: the position in storyMissionParameters and the sprite.

The position is the fragile part. Each body writes its number three times, once for the location, once for the variant and once for the map position. Someone copying a body for a new mission, or moving an entry, has to change all three together. If one is missed, the code still compiles and yields a button that sits at one mission's place on the map but carries another mission's variant. Nothing in the surrounding lines would catch that.

There is one genuine exception. The defend mission also activates backLightEffectDefend on its button, and the comment beside it says only that mission does so. Whatever shape I choose has to keep this visible as an exception. It should not become a general option that the other four missions must answer as well.

I therefore move the construction into one private method, createStoryMissionButton, which takes the position and the sprite and returns the ButtonScript. Inside it the position is a single parameter, so the location, the variant and the map position always come from the same entry. Each condition in addPreviousMission then needs one call, and the defend case uses the returned button to switch on its light.

For the numbers I add five integer constants next to that method, covering 9 for defend, 10 for the convoy ambush, 11 for the convoy escort, 12 for the treasure hunt and 13 for the break-out. They describe positions in an array that is probably filled in the Unity inspector, so the values have to stay exactly as they are. The comment above them says that they must follow the order of that array, since the compiler cannot check it.

I consider going further and driving everything from a table of flag, position and sprite, walked by a loop. I decide against it. The break-out condition depends on all five flags while the others each look at one, and the defend mission has its extra light, so two rows out of five would need special treatment. Five plain conditions with one call each read more easily than a loop with exceptions.

Another possibility is to look entries up by storyMissionId instead of by position. That would remove the dependence on array order, but it needs knowledge of which id belongs to which mission, and these lines do not give it. It would also change what happens if the array is ever rearranged. Keeping the positions and naming them solves the readability problem without that guess.

The order of the conditions matters and I leave it alone. CBLHFHOCBNC is overwritten by every button that gets created, so it ends up holding the last one, and the comment above the ambush check relies on this. Because the new method does the assignment itself, each call still overwrites the field in turn, and the sequence of ambush, escort, defend and treasure hunt still determines the final value.

Take a player with tuteConvoyAmbush and tuteTreasureHuntMission false and the other three flags true. Today the break-out condition fails, the ambush body builds a button from entry 10 with ConvoyAmbushSprite, and the treasure body builds one from entry 12 with TreasureHuntMissionSprite. allMissionButton gains two items in that order and CBLHFHOCBNC is the treasure hunt button. With the new lines the two calls pass 10 and 12 with the same sprites, so the list and the field end up the same.

Now take a player for whom only tutedefendOilFiled is false. The present code creates one button from entry 9 with DefendOilWellLocationSprite and turns its light on. The new code calls the method with the constant for 9, gets that same button back and turns on its light. If instead only tuteBreakOutMission is false, entry 13 is used with BreakOutMissionSprite and no light is touched, before and after.

One small shift in order does occur. The light is currently activated just before the button joins allMissionButton and becomes CBLHFHOCBNC, and afterwards it is activated just after. The whole thing happens inside one synchronous call, so this could only matter if a script on the light object read either of them while being enabled. That is very unlikely for a visual effect, though it is worth a quick check on the prefab.

Inside the shared method I keep the steps in their existing order, including instantiating before reading storyMissionParameters. A too-short array would therefore fail at the same point as it does now. I add no check for that, because a silently missing story mission would be harder to notice than the exception. addPreviousMission keeps its name and empty parameter list, so the plain call to it from another part of the class goes on compiling, and the new members are private to the class.

A test should set the five flags in playerData and look at the results. With all four earlier missions unfinished, it should find four new entries in allMissionButton, in the order ambush, escort, defend and treasure hunt, with CBLHFHOCBNC equal to the last. It should also confirm that only the defend button has its light switched on by this code, and that with only the break-out flag false exactly one button appears, carrying the variant of entry 13.

@@ -519,6 +519,39 @@
 		}
 	}
 
+	// Positions in storyMissionParameters of the story missions that addPreviousMission can put on
+	// the map. They have to follow the order of the entries in that array.
+	const int defendOilFieldStoryIndex = 9;
+	const int convoyAmbushStoryIndex = 10;
+	const int convoyEscortStoryIndex = 11;
+	const int treasureHuntStoryIndex = 12;
+	const int breakOutStoryIndex = 13;
+
+	/// <summary>
+	/// Creates the map button for the story mission at storyIndex in storyMissionParameters and
+	/// gives it the passed sprite. The button is added to allMissionButton and becomes
+	/// CBLHFHOCBNC, so the last button created is the one that field holds. The new button is
+	/// returned for any mission-specific extras.
+	/// </summary>
+	ButtonScript createStoryMissionButton (int storyIndex, Sprite missionSprite)
+	{
+		GameObject newButton = Instantiate(levelbuttonPrefab, Vector3.zero, Quaternion.identity);
+		ButtonScript tempButtonScript = newButton.transform.GetComponent<ButtonScript> ();
+
+		// Location, variant and map position all come from the same entry.
+		GameLevelData gLevelData = new GameLevelData ();
+		gLevelData.stratLocId = storyMissionParameters [storyIndex].connectedStratLocId;
+		gLevelData.levelType = LevelType.StoryMission;
+		gLevelData.variant = storyMissionParameters [storyIndex].storyMissionId;
+		tempButtonScript.UpdateObjectPosAndData (levelButtonContainer, storyMissionParameters [storyIndex].storyMissionLoctionOnMap, gLevelData);
+
+		newButton.transform.GetComponent<SpriteRenderer> ().sprite = missionSprite;
+		allMissionButton.Add (tempButtonScript);
+		CBLHFHOCBNC = tempButtonScript;
+
+		return tempButtonScript;
+	}
+
 	//Want to create Story Mission buttons if needed
 	void addPreviousMission ()
 	{
@@ -526,16 +559,7 @@
 		// so it never appears alongside their buttons; each created button also becomes
 		// CBLHFHOCBNC.
 		if (playerData.tuteBreakOutMission == false && playerData.tuteConvoyAmbush == true && playerData.tuteConvoyEscort == true && playerData.tutedefendOilFiled == true && playerData.tuteTreasureHuntMission == true) {
-			GameObject newButton = Instantiate(levelbuttonPrefab, Vector3.zero, Quaternion.identity);
-			ButtonScript tempButtonScript = newButton.transform.GetComponent<ButtonScript> ();
-			GameLevelData gLevelData = new GameLevelData ();
-			gLevelData.stratLocId = storyMissionParameters [13].connectedStratLocId;
-			gLevelData.levelType = LevelType.StoryMission;
-			gLevelData.variant = storyMissionParameters [13].storyMissionId;
-			tempButtonScript.UpdateObjectPosAndData (levelButtonContainer, storyMissionParameters [13].storyMissionLoctionOnMap, gLevelData);
-			newButton.transform.GetComponent<SpriteRenderer> ().sprite = BreakOutMissionSprite;
-			allMissionButton.Add (tempButtonScript);
-			CBLHFHOCBNC = tempButtonScript;
+			createStoryMissionButton (breakOutStoryIndex, BreakOutMissionSprite);
 
 		}
 
@@ -544,60 +568,24 @@
 		// are unfinished CBLHFHOCBNC ends as the last one created, e.g. the treasure hunt button;
 		// each reads storyMissionParameters at a fixed index.
 		if (playerData.tuteConvoyAmbush == false) {
-			GameObject newButton = Instantiate(levelbuttonPrefab, Vector3.zero, Quaternion.identity);
-			ButtonScript tempButtonScript = newButton.transform.GetComponent<ButtonScript> ();
-			GameLevelData gLevelData = new GameLevelData ();
-			gLevelData.stratLocId = storyMissionParameters [10].connectedStratLocId;
-			gLevelData.levelType = LevelType.StoryMission;
-			gLevelData.variant = storyMissionParameters [10].storyMissionId;
-			tempButtonScript.UpdateObjectPosAndData (levelButtonContainer, storyMissionParameters [10].storyMissionLoctionOnMap, gLevelData);
-			newButton.transform.GetComponent<SpriteRenderer> ().sprite = ConvoyAmbushSprite;
-			allMissionButton.Add (tempButtonScript);
-			CBLHFHOCBNC = tempButtonScript;
+			createStoryMissionButton (convoyAmbushStoryIndex, ConvoyAmbushSprite);
 		}
 
 
 		if (playerData.tuteConvoyEscort == false) {
-			GameObject newButton = Instantiate(levelbuttonPrefab, Vector3.zero, Quaternion.identity);
-			ButtonScript tempButtonScript = newButton.transform.GetComponent<ButtonScript> ();
-			GameLevelData gLevelData = new GameLevelData ();
-			gLevelData.stratLocId = storyMissionParameters [11].connectedStratLocId;
-			gLevelData.levelType = LevelType.StoryMission;
-			gLevelData.variant = storyMissionParameters [11].storyMissionId;
-			tempButtonScript.UpdateObjectPosAndData (levelButtonContainer, storyMissionParameters [11].storyMissionLoctionOnMap, gLevelData);
-			newButton.transform.GetComponent<SpriteRenderer> ().sprite = ConvoyEscortSprite;
-			allMissionButton.Add (tempButtonScript);
-			CBLHFHOCBNC = tempButtonScript;
+			createStoryMissionButton (convoyEscortStoryIndex, ConvoyEscortSprite);
 		}
 
 
 		if (playerData.tutedefendOilFiled == false) {
-			GameObject newButton = Instantiate(levelbuttonPrefab, Vector3.zero, Quaternion.identity);
-			ButtonScript tempButtonScript = newButton.transform.GetComponent<ButtonScript> ();
-			GameLevelData gLevelData = new GameLevelData ();
-			gLevelData.stratLocId = storyMissionParameters [9].connectedStratLocId;
-			gLevelData.levelType = LevelType.StoryMission;
-			gLevelData.variant = storyMissionParameters [9].storyMissionId;
-			tempButtonScript.UpdateObjectPosAndData (levelButtonContainer, storyMissionParameters [9].storyMissionLoctionOnMap, gLevelData);
-			newButton.transform.GetComponent<SpriteRenderer> ().sprite = DefendOilWellLocationSprite;
+			ButtonScript defendButton = createStoryMissionButton (defendOilFieldStoryIndex, DefendOilWellLocationSprite);
 			// Only the defend mission button turns on its back-light effect.
-			tempButtonScript.backLightEffectDefend.gameObject.SetActive (true);
-			allMissionButton.Add (tempButtonScript);
-			CBLHFHOCBNC = tempButtonScript;
+			defendButton.backLightEffectDefend.gameObject.SetActive (true);
 		}
 
 
 		if (playerData.tuteTreasureHuntMission == false) {
-			GameObject newButton = Instantiate(levelbuttonPrefab, Vector3.zero, Quaternion.identity);
-			ButtonScript tempButtonScript = newButton.transform.GetComponent<ButtonScript> ();
-			GameLevelData gLevelData = new GameLevelData ();
-			gLevelData.stratLocId = storyMissionParameters [12].connectedStratLocId;
-			gLevelData.levelType = LevelType.StoryMission;
-			gLevelData.variant = storyMissionParameters [12].storyMissionId;
-			tempButtonScript.UpdateObjectPosAndData (levelButtonContainer, storyMissionParameters [12].storyMissionLoctionOnMap, gLevelData);
-			newButton.transform.GetComponent<SpriteRenderer> ().sprite = TreasureHuntMissionSprite;
-			allMissionButton.Add (tempButtonScript);
-			CBLHFHOCBNC = tempButtonScript;
+			createStoryMissionButton (treasureHuntStoryIndex, TreasureHuntMissionSprite);
 		}
 
 	}
